The method that sets up a new site's forum is hard to follow. The order in which rows must be created, because later ones need earlier ids, is buried under a long list of who may do what and under the details of the first category and section. Someone checking the creation order has to read past the permission defaults, and someone reviewing those defaults has to dig them out of the setup sequence. Make the sequence readable at a glance and let the default permissions be read on their own. A new site must still get the same data, created in the same order.

Initialize carries two different kinds of knowledge in one body. One is the sequence: the permission set needs configuration.Id, and the configuration has to be updated with the ids of the sets once those exist. The other is policy: nineteen permission fields, each given to everybody, members or admins. The policy sits as one large object initializer between two steps of the sequence, so the step that writes the set ids back stands far below the creation of the configuration it completes.

The cause is simply that each entity is built inline as the argument of its Install helper. For a configuration or a setting set with a couple of values that reads well. For the permission set it means three role lookups, a comment describing the whole policy and more than twenty property assignments inside a single call. None of that affects the order of the writes, except that the result must exist before InstallPermissionSet runs.

I want Initialize to read as a list of steps. The permission set gets built in BuildDefaultPermissionSet, which returns an unsaved ForumPermissionSet, and Initialize passes it to InstallPermissionSet as it does with the inline object today. The first category and its section go into AddGeneralSection, called after the configuration update. What remains between those calls is the part where order matters.

The everybody string needs some care, because it is used twice: the permission set stores it in its viewing, reading and downloading fields, and the category stores it too. If each new method looked it up for itself, GetDefaultRoles(true, false, false) would be called twice in one setup. I would rather keep that single lookup in Initialize and hand the string to both methods. The members and admins strings are only needed by the permission set, so their lookups move along with the fields they fill.

I considered letting the category take its value from permissionSet.ViewSection, which would save a parameter. That ties the category to a field of another entity after its Create has run, and whether the service leaves that field untouched would have to be checked. Passing the original string avoids the question. For a similar reason both new methods receive the entities themselves rather than bare ids, so their signatures assume nothing about the types of the id properties.

Another candidate is the Install helpers, which according to the header comment all set the same address and date values before calling Create. Folding them together would need a type shared by the entities, and whether one exists has to be checked first. The generated mole for this class also exposes a delegate that takes and returns a ForumSettingSet, which probably mirrors one of those helpers. I leave their names and signatures alone and solve the readability problem in Initialize, where it actually lies.

The order of calls must not shift. Today the three role lookups run in the order everybody, members, admins, and then the permission set is created. Under the new lines Initialize looks up everybody, BuildDefaultPermissionSet looks up members and then admins, and only after it returns does InstallPermissionSet run. C# evaluates the argument before the call, so the sequence is identical. If a role lookup throws, it still throws before the permission set is stored and after the setting set step, as now.

Take a site for which the configuration gets Id 3 and the role service returns "E" for the first flag, "M" for the second and "A" for neither. Under the present lines the permission set goes to InstallPermissionSet with ConfigurationId 3, Name "Default", ViewSection and Download "E", Start and RateTopics "M", and Edit and Announce "A". Under the new lines BuildDefaultPermissionSet receives that configuration and "E", fetches "M" and "A" itself, and returns an object with exactly those values.

The second write deserves the same check. If the setting set gets Id 5 and the permission set Id 8, today the configuration is updated with 5 and 8 before the category is installed. With the new lines the same two assignments and the same Update still come first, and AddGeneralSection then receives the very same settingSet and permissionSet objects. Its parameters carry the names the locals have now, so the code that builds the category and the section can move there word for word.

For callers nothing changes. The admin controller calls Initialize with a site id, and the forum tests construct the service with its dependencies and call Initialize; both the constructor and that method keep their shape. The two new methods are private, so nothing outside the class can come to rely on them. Neither name begins with Install, because the header comment says that every Install helper stamps the audit values, calls Create and returns its entity, and that would be untrue of these two.

Some comments have to move with the code. The explanation of the role flags talks about permission fields below it, so it belongs beside the members and admins lookups and needs new wording. Initialize instead gets a short remark on why everybody is read there. The summary of who gets viewing, participation and administration goes along unchanged, since it describes the initializer it sits on. The header comment gains a mention of where the permission defaults and the first category with its section are found.

A test worth having would run Initialize for a fresh site with role lookups that return three distinct strings, then check every one of the nineteen permission fields against the group it belongs to. Distinct strings matter, because a field that slips from members to admins goes unnoticed if both lookups return the same text. It should also pin that GetDefaultRoles is called three times, and that the configuration is updated with both set ids before the category is created. Such a test would hold for the present code and the new arrangement alike, which is exactly what a restructuring like this has to satisfy.

@@ -5,7 +5,8 @@
  * need the configuration's Id, and writes their Ids back onto the configuration. Last it adds a
  * category and a section that point at those sets. Each Install helper sets the created and
  * modified address and date, calls its service's Create and returns the same entity, whose Id the
- * next step reads.
+ * next step reads. BuildDefaultPermissionSet holds which roles get which permission, and
+ * AddGeneralSection adds the category together with its section.
  */
 using System.Web;
 using Quamelin.Apps.Forum.Entities;
@@ -64,16 +65,67 @@
 
             var settingSet = InstallSettingSet(new ForumSettingSet { ConfigurationId = configuration.Id, Name = "Default" });
 
-            // GetDefaultRoles is called with the first flag set, with the second flag set, and
-            // with neither; its three returned strings are stored as they are in the permission
-            // fields below.
+            // Read here because the permission set and the category both store it.
             var everybody = _roleService.GetDefaultRoles(true, false, false);
+            var permissionSet = InstallPermissionSet(BuildDefaultPermissionSet(configuration, everybody));
+
+            // The configuration can only point at the default sets once they exist, which needs
+            // this second write; Update also removes the site's cached configuration.
+            configuration.SettingSetId = settingSet.Id;
+            configuration.PermissionSetId = permissionSet.Id;
+            _configurationService.Update(configuration);
+
+            AddGeneralSection(configuration, settingSet, permissionSet, everybody);
+        }
+
+        /// <summary>
+        /// Adds the first category and the section in it, both using the given sets.
+        /// </summary>
+        private void AddGeneralSection(ForumConfiguration configuration, ForumSettingSet settingSet,
+            ForumPermissionSet permissionSet, string everybody)
+        {
+            // SortOrder 1 starts the run of numbers that Move steps through one at a time, and the
+            // Url is set here, so it is not blank.
+            var category = InstallCategory(new ForumCategory
+            {
+                ConfigurationId = configuration.Id,
+                Name = "General",
+                Url = "general",
+                SortOrder = 1,
+                Active = true,
+                SettingSetId = settingSet.Id,
+                PermissionSetId = permissionSet.Id,
+                Authorized = everybody
+            });
+
+            // The section goes into the new category through category.Id and uses the same default
+            // sets; ParentId is not set here.
+            InstallSection(new ForumSection
+            {
+                CategoryId = category.Id,
+                Name = "General",
+                Url = "general",
+                SortOrder = 1,
+                Active = true,
+                SettingSetId = settingSet.Id,
+                PermissionSetId = permissionSet.Id
+            });
+        }
+
+        /// <summary>
+        /// The permission set a new forum starts with, not stored yet.
+        /// </summary>
+        private ForumPermissionSet BuildDefaultPermissionSet(ForumConfiguration configuration, string everybody)
+        {
+            // GetDefaultRoles is called with the second flag set for members and with no flag set
+            // for admins; the returned strings are stored as they are in the fields below.
             var members = _roleService.GetDefaultRoles(false, true, false);
             var admins = _roleService.GetDefaultRoles(false, false, false);
+
             // Viewing, reading and downloading go to everybody; starting, replying and other
             // participation go to members; editing, deleting, pinning, locking, moderating, polls,
             // status and announcements go to admins.
-            var permissionSet = InstallPermissionSet(new ForumPermissionSet
+            return new ForumPermissionSet
             {
                 ConfigurationId = configuration.Id,
                 Name = "Default",
@@ -96,40 +148,7 @@
                 CreatePoll = admins,
                 SelectStatus = admins,
                 Announce = admins
-            });
-
-            // The configuration can only point at the default sets once they exist, which needs
-            // this second write; Update also removes the site's cached configuration.
-            configuration.SettingSetId = settingSet.Id;
-            configuration.PermissionSetId = permissionSet.Id;
-            _configurationService.Update(configuration);
-
-            // SortOrder 1 starts the run of numbers that Move steps through one at a time, and the
-            // Url is set here, so it is not blank.
-            var category = InstallCategory(new ForumCategory
-            {
-                ConfigurationId = configuration.Id,
-                Name = "General",
-                Url = "general",
-                SortOrder = 1,
-                Active = true,
-                SettingSetId = settingSet.Id,
-                PermissionSetId = permissionSet.Id,
-                Authorized = everybody
-            });
-
-            // The section goes into the new category through category.Id and uses the same default
-            // sets; ParentId is not set here.
-            InstallSection(new ForumSection
-            {
-                CategoryId = category.Id,
-                Name = "General",
-                Url = "general",
-                SortOrder = 1,
-                Active = true,
-                SettingSetId = settingSet.Id,
-                PermissionSetId = permissionSet.Id
-            });
+            };
         }
 
         /// <summary>
